The prepay models give the screen only a suggested sum in the selected currency. The cashier cannot see what is still owed in the base currency, and an overpaid order looks the same as one paid exactly. The suggestion also breaks when the selected additional currency has no rate, and it stays stale when the rates are replaced.

Expose the unpaid and overpaid amounts in the base currency, each with display text, kept current and absent for donations. The suggestion should follow newly assigned rates and be empty when a rate is missing.

CalcInitialSum answers two questions at once. It works out whether anything is still owed, then turns the remainder into whatever currency is selected. Only the final result leaves the method, as InitialSum. The intermediate toPay value, which is the plain balance in the base currency, is a local variable that no binding can reach.

That hides useful information as soon as an additional currency is chosen. With a total of 100 and 30 prepaid, toPay is 70, but the model publishes only what the currency helper makes of 70. The cashier loses the base figure exactly when it would help to compare the two.

The other side of the balance is hidden as well. The guard OrderTotalSum <= DecimalSum returns null for every covered order. A total of 100 with 100 prepaid and a total of 100 with 130 prepaid both give null, so the screen cannot tell a settled order from one where 30 has been taken in excess.

The rates are the weakest point. CurrencyRates is a plain auto-property, so assigning a new dictionary notifies nobody. The InitialSum dependency names the order total, the item sum and the current payment type and currency, and nothing else. If rates arrive or change after a currency is selected, the old suggestion stays until one of those three happens to move.

The lookup itself is also unforgiving. It indexes CurrencyRates directly, so a null dictionary gives a null reference exception and a missing currency gives a KeyNotFoundException. The comment on the property admits this by demanding a rate for every selectable currency. Since the tracker evaluates this function, the exception probably surfaces in whatever code changed the selection, which is a harsh result for a figure that is only a suggestion.

I want the balance to be a concept of its own, with the suggestion built on top of it. CalcUnpaidSum keeps the three existing guards in their present order and returns OrderTotalSum - DecimalSum. CalcInitialSum then starts from that value and deals only with currency. The rule for what is owed lives in one place, so the base figure and the suggestion cannot drift apart.

I considered making InitialSum depend on the new UnpaidSum property instead of calling the method. That would read nicely, but it changes when the product check runs. Today HasNotDeletedProducts is asked again each time the selected currency changes, and reading a stored value would skip that. Calling CalcUnpaidSum directly keeps the current timing, at the price of computing a simple subtraction twice.

For the excess I prefer a separate OverpaidSum to a single signed balance. A signed number would push sign handling into every binding and would leave the meaning of zero to the view. Two nullable sums follow the convention InitialSum already sets, where null means there is nothing to show. With 130 prepaid against 100, UnpaidSum is null and OverpaidSum is 30; with 100 against 100, both are null.

The guards for the two sums differ on purpose. A donation has neither an unpaid nor an overpaid amount, so both return null for a DonationModel. The product check applies only to the unpaid side. If every product is deleted while 50 remains prepaid, and the total has been refreshed to 0, the excess is 50, and that is money the cashier needs to know about.

CurrencyRates becomes a dependency property with the same name, type and public getter and setter, so existing assignments and reads in code still compile. The tracker can then list it as a source of InitialSum. Its default is null, which matches the unset auto-property. The new static fields sit before the static tracker that uses them, which matters because static initialisers run in textual order.

There is a limit here that the comment should state. Only assigning a different dictionary is noticed. Mutating the assigned dictionary in place, or assigning the same instance again, raises no property change, so the suggestion does not refresh. Watching the contents would need an observable dictionary, and the declared IReadOnlyDictionary type promises no such thing. Access to the property also becomes bound to the owning thread, as with the other dependency properties of the model; I should check that nothing sets rates from a background thread.

When no rate is found, CalcInitialSum returns null. Falling back to the unconverted 70 would be worse than an error, because CalcInitialSumInfo formats the number with the additional currency's sign and the cashier would be shown a wrong amount. With a total of 100, 30 prepaid and no rate for the selected currency, the present lines throw; the new ones give no suggestion while UnpaidSum still says 70. With the rate present, the helper receives the same currency, rate and 70 as before. Whether a payment may be added in a currency without a rate is a separate rule, and I leave it alone.

The texts for both new sums use the MoneyToString form without a currency argument, which is how the base currency is formatted today. One small static function serves both and returns null for a null sum. Each text depends on its own sum, so it is recomputed after the sum changes. I add no labels such as "to pay" or "change", because wording belongs to the view. PreliminaryPaymentModel has its own sum of payments with change, and that figure answers a different question, so I do not touch it.

Tests should pin the boundary first: prepaid sums of 30, 100 and 130 against 100 give unpaid 70, null and null, and overpaid null, null and 30. They should then select a currency with no rates, with a dictionary lacking that currency, and with a valid rate, checking that only the last yields a suggestion and that UnpaidSum stays 70 throughout. Assigning a replacement dictionary with a different rate should change InitialSum and its text without touching the selection. A donation should keep both sums and both texts null.

@@ -3,8 +3,9 @@
  * the order total, the list of prepay items, the available payment types and a money numpad. The
  * constructor checks the order, builds the collections and read-only views, fixes a few flags, and
  * calls Update to set OrderTotalSum. It then starts the static dependency tracker, which keeps the
- * read-only properties (item sum, the add/edit/delete/process flags, the suggested sum and its
- * text) recomputed as their sources change. UpdatePaymentTypes swaps the payment type list from
+ * read-only properties (item sum, the add/edit/delete/process flags, the suggested, unpaid and
+ * overpaid sums and their texts) recomputed as their sources change, including when other
+ * currency rates are assigned. UpdatePaymentTypes swaps the payment type list from
  * outside, and derived models extend the shared tracker through GetWrapperFor.
  */
 using System;
@@ -28,8 +29,8 @@
 {
 	/// <summary>
 	/// Derived models fill ItemsInternal and may override Update and CanEditItems, while the base
-	/// derives every flag and sum from SelectedItem, Items, Numpad and
-	/// CurrentPaymentTypeAndCurrency.
+	/// derives every flag and sum from SelectedItem, Items, Numpad, OrderTotalSum, CurrencyRates
+	/// and CurrentPaymentTypeAndCurrency.
 	/// </summary>
 	internal abstract class PrepayModelBase : DisposableModelBase<PrepayModelBase>, IPrepayModelBase
 	{
@@ -42,11 +43,6 @@
 
 		public ReadOnlyObservableCollection<IPrepayItemModel> Items { get; }
 		public ReadOnlyObservableCollection<IPaymentType> PaymentTypes { get; }
-		/// <summary>
-		/// CalcInitialSum indexes this directly with the selected additional currency, so it must
-		/// be set and hold a rate for any additional currency that can be selected.
-		/// </summary>
-		public IReadOnlyDictionary<IAdditionalCurrency, Decimal> CurrencyRates { get; set; }
 
 		protected PrepayModelBase(IBaseOrderBuilder order, bool showGuestPrepays = false)
 		{
@@ -106,6 +102,20 @@
 			set { SetValue(CurrentPaymentTypeAndCurrencyProperty, value); }
 		}
 
+		/// <summary>
+		/// Assigning another dictionary recomputes InitialSum, while changes made inside the
+		/// assigned one are not tracked. A currency without a rate gets no suggested sum.
+		/// </summary>
+		public static readonly DependencyProperty CurrencyRatesProperty = Register(
+			o => o.CurrencyRates,
+			(IReadOnlyDictionary<IAdditionalCurrency, Decimal>) null);
+
+		public IReadOnlyDictionary<IAdditionalCurrency, Decimal> CurrencyRates
+		{
+			get { return (IReadOnlyDictionary<IAdditionalCurrency, Decimal>) GetValue(CurrencyRatesProperty); }
+			set { SetValue(CurrencyRatesProperty, value); }
+		}
+
 		protected static readonly DependencyPropertyKey CanAddPrepayPropertyKey =
 			RegisterReadOnly(o => o.CanAddPrepay, false);
 
@@ -161,7 +171,42 @@
 		public String InitialSumInfo => (String) GetValue(InitialSumInfoProperty);
 
 		/// <summary>
-		/// Written only by Update, and InitialSum depends on it.
+		/// Amount still owed, always in the base currency, or null when there is nothing to pay.
+		/// </summary>
+		private static readonly DependencyPropertyKey UnpaidSumPropertyKey =
+			RegisterReadOnly(o => o.UnpaidSum, (Decimal?) null);
+
+		public static readonly DependencyProperty UnpaidSumProperty = UnpaidSumPropertyKey.DependencyProperty;
+
+		public Decimal? UnpaidSum => (Decimal?) GetValue(UnpaidSumProperty);
+
+		private static readonly DependencyPropertyKey UnpaidSumInfoPropertyKey =
+			RegisterReadOnly(o => o.UnpaidSumInfo, (String) null);
+
+		public static readonly DependencyProperty UnpaidSumInfoProperty = UnpaidSumInfoPropertyKey.DependencyProperty;
+
+		public String UnpaidSumInfo => (String) GetValue(UnpaidSumInfoProperty);
+
+		/// <summary>
+		/// Amount prepaid above the order total, always in the base currency, or null when there is
+		/// no excess.
+		/// </summary>
+		private static readonly DependencyPropertyKey OverpaidSumPropertyKey =
+			RegisterReadOnly(o => o.OverpaidSum, (Decimal?) null);
+
+		public static readonly DependencyProperty OverpaidSumProperty = OverpaidSumPropertyKey.DependencyProperty;
+
+		public Decimal? OverpaidSum => (Decimal?) GetValue(OverpaidSumProperty);
+
+		private static readonly DependencyPropertyKey OverpaidSumInfoPropertyKey =
+			RegisterReadOnly(o => o.OverpaidSumInfo, (String) null);
+
+		public static readonly DependencyProperty OverpaidSumInfoProperty = OverpaidSumInfoPropertyKey.DependencyProperty;
+
+		public String OverpaidSumInfo => (String) GetValue(OverpaidSumInfoProperty);
+
+		/// <summary>
+		/// Written only by Update, and InitialSum, UnpaidSum and OverpaidSum depend on it.
 		/// </summary>
 		private static readonly DependencyPropertyKey OrderTotalSumPropertyKey =
 			RegisterReadOnly(o => o.OrderTotalSum);
@@ -250,10 +295,37 @@
 			)
 			.AddDependency
 			(
+				UnpaidSumPropertyKey,
+				m => m.CalcUnpaidSum(),
+				OrderTotalSumProperty,
+				DecimalSumProperty
+			)
+			.AddDependency
+			(
+				UnpaidSumInfoPropertyKey,
+				m => CalcBaseCurrencyInfo(m.UnpaidSum),
+				UnpaidSumProperty
+			)
+			.AddDependency
+			(
+				OverpaidSumPropertyKey,
+				m => m.CalcOverpaidSum(),
+				OrderTotalSumProperty,
+				DecimalSumProperty
+			)
+			.AddDependency
+			(
+				OverpaidSumInfoPropertyKey,
+				m => CalcBaseCurrencyInfo(m.OverpaidSum),
+				OverpaidSumProperty
+			)
+			.AddDependency
+			(
 				InitialSumPropertyKey,
 				m => m.CalcInitialSum(),
 				OrderTotalSumProperty,
 				DecimalSumProperty,
+				CurrencyRatesProperty,
 				CurrentPaymentTypeAndCurrencyProperty
 			)
 			.AddDependency
@@ -362,33 +434,63 @@
 		}
 
 		/// <summary>
-		/// Returns the remaining amount to suggest, or null when the order has no undeleted
+		/// Returns the base currency amount still owed, or null when the order has no undeleted
 		/// products, is already fully covered, or the model is a DonationModel. For example, a
 		/// total of 100 with 30 prepaid gives 70, while 100 prepaid gives null.
 		/// </summary>
+		private Decimal? CalcUnpaidSum()
+		{
+			if (!Services.Orders.HasNotDeletedProducts(Order))
+				return null;
+
+			if (OrderTotalSum <= DecimalSum)
+				return null;
+
+			if (this is DonationModel)
+				return null;
+
+			return OrderTotalSum - DecimalSum;
+		}
+
+		/// <summary>
+		/// Returns the prepaid excess over the order total, or null when there is none or the model
+		/// is a DonationModel. Deleted products do not matter here, as money already taken for them
+		/// is still an excess.
+		/// </summary>
+		private Decimal? CalcOverpaidSum()
+		{
+			if (this is DonationModel || DecimalSum <= OrderTotalSum)
+				return null;
+
+			return DecimalSum - OrderTotalSum;
+		}
+
+		private static String CalcBaseCurrencyInfo(Decimal? sum)
+		{
+			return sum == null ? null : CurrencyHelper.MoneyToString(sum.Value, showCurrency: true);
+		}
+
+		/// <summary>
+		/// Returns the unpaid sum to suggest, converted when an additional currency is selected, or
+		/// null when nothing is owed or the selected currency has no rate in CurrencyRates.
+		/// </summary>
 		private Decimal? CalcInitialSum()
 		{
-			if (!Services.Orders.HasNotDeletedProducts(Order))
-				return null;
-
-			if (OrderTotalSum <= DecimalSum)
-				return null;
-
-			if (this is DonationModel)
-				return null;
-
-			var toPay = OrderTotalSum - DecimalSum;
-
-			// With an additional currency selected, the remainder is converted using that
-			// currency's rate from CurrencyRates; otherwise it stays in the base currency.
-			if (CurrentPaymentTypeAndCurrency != null && CurrentPaymentTypeAndCurrency.AdditionalCurrency != null)
-			{
-				return CurrencyHelper.GetSumInAdditionalCurrency(
-					CurrentPaymentTypeAndCurrency.AdditionalCurrency.ConvertTo(),
-					CurrencyRates[CurrentPaymentTypeAndCurrency.AdditionalCurrency],
-					toPay);
-			}
-			return toPay;
+			var toPay = CalcUnpaidSum();
+			if (toPay == null)
+				return null;
+
+			var currency = CurrentPaymentTypeAndCurrency?.AdditionalCurrency;
+			if (currency == null)
+				return toPay;
+
+			// An unconverted sum would be shown with the wrong currency sign, so without a rate
+			// nothing is suggested.
+			Decimal rate;
+			if (CurrencyRates == null || !CurrencyRates.TryGetValue(currency, out rate))
+				return null;
+
+			return CurrencyHelper.GetSumInAdditionalCurrency(currency.ConvertTo(), rate, toPay.Value);
 		}
 
 		/// <summary>
